When a user opens the transition panel and picks a different target state, only the name changes. The type icon still shows the previous target, and the name comes from a different source than the one used when the panel opens. Opening the picker again may also offer the old target as the current one. After a pick, the panel should show the new target's name and type icon just as a freshly opened panel would, including the "Not yet configured" and "Idle" fallbacks, and the next picker should start from that target.

The panel describes the target state with two things, a name and an icon for its type, and it has two moments at which that description can change: when it is built and when the state picker comes back. The constructor handles both parts. It asks a StateEditorTool for the name and the type of currentTransition.ToState and sets NodeImage and StateName from the answers. The return path with code 32 handles only one part: it sets StateName and nothing else.

The visible result is a panel that contradicts itself. NodeImage keeps whatever the constructor loaded, so after a pick between states of different types the icon belongs to the old target and the label to the new one. Nothing in the resolved branch touches the image, so the mismatch lasts for as long as this view model is used.

The name itself is also read differently. The constructor uses GetStateName from the tool, with "Not yet configured" when CheckForStateName says there is none. The return path looks up the state in ParentVM.graph.StatesById and calls ToString on it. Those two may agree, but nothing in these lines guarantees it, and if ToString yields anything other than the configured name, the same state reads one way after a pick and another way after the panel is reopened.

The third gap is in LaunchStatePicker. It fills the outgoing object with CurrentTransition.ToState. The code that handles the pick does not store the chosen ID anywhere, so unless the picker or the graph updates that same transition object, a second visit to the picker starts from the target the panel had before the first pick. Whether something else does that update still has to be checked, but the panel should not depend on it to stay consistent with what it displays.

All three come from the same cause: the panel has no notion of which target it is currently displaying. It has a transition, and it has a label. So I want one piece of state for the displayed target and one routine, ShowTargetState, that refreshes everything derived from it. The constructor calls it with the transition's own target, and the picker result calls it with the returned one.

The smallest alternative is to add a NodeImage assignment to the code 32 branch. That fixes the icon, but it means a second copy of the type lookup with its "Idle" default, and it leaves the name rule and the stale launch value alone. The next adjustment to the lookup would then have to be made twice, which is how the two paths probably drifted apart in the first place.

Another option is to write the picked ID into currentTransition.ToState and rerun the constructor's logic. I don't want that. The transition belongs to the state machine graph, and changing it from a display class could bypass whatever the editor does to record the change. Keeping the displayed target separately lets the panel be right without claiming ownership of the graph data.

For the type of that field I use StatePropertyVM.newTransitionObject. It is already what goes out to the picker and what comes back in ResultValue, and it exposes toStateID, so both entry points can hand over the same shape. The constructor wraps the transition's name, FromState and ToState in one, exactly the arguments LaunchStatePicker already uses. When launching, I still build a new object rather than sending the stored one, because the picker may write into the object it receives, and an abandoned pick must not alter the target the panel thinks it is showing.

Inside ShowTargetState I request the tool through GetToolWithAssetState on every call instead of keeping the instance from construction. This is the same request the constructor makes today, so a pick gets the answers that reopening the panel would get. The picker may have changed the graph, and I can't rely on an earlier tool instance reflecting that. The cost is one lookup per pick, which happens at the pace of a user's taps.

Order matters a little. Both lookups run before anything is assigned, so if the icon for a type can't be found, the exception leaves the old name, icon and stored target together instead of a mixture. After that NodeImage is set before StateName, as the constructor does now, and both setters go through NotifyPropertyChange, so bound controls refresh without further work.

Take a panel opened on a target that the tool knows neither by name nor by type. StateName is "Not yet configured" and NodeImage is the entry of TypesToIcons for "Idle". The user then picks a state the tool calls "Chase", of some other type. Under the present lines StateName becomes that state's ToString, NodeImage remains the "Idle" icon, and the next LaunchStatePicker sends CurrentTransition.ToState. Under the new lines StateName is "Chase", NodeImage is the icon for the type the tool reports, and the next launch carries the ID of the picked state.

The reverse case changes too. If the picked state has no name in the tool, the label now reads "Not yet configured", where it used to show the state's ToString. That is a deliberate difference: it is what the panel says about the same state when it is opened afresh. A missing type gives the "Idle" icon for the same reason. The direct StatesById lookup also goes away from this path, so an ID absent from the graph probably leads to the fallbacks rather than a failed lookup, provided the tool's checks answer false for it.

Intents that are null, unresolved or carry another code still fall through without effect, since I leave both conditions as they are. The constructor's signature stays the same too, which matters because the row view model for a transition creates this class directly and passes itself, the editor model and the two providers. The comments that say the picker result updates only StateName, and that the picker receives the transition's own target ID, become false and need rewording with the behaviour.

A test should build the panel on one state, return a resolved code 32 intent for a state of another type, and check that StateName matches the tool's name and NodeImage matches that type's icon. It should then launch the picker again and check that the object under code 32 carries the picked ID and the original FromState. A second case with a nameless, typeless target should pin both fallbacks after a pick, and a third should confirm that an unresolved intent leaves the name, the icon and the next launch value untouched.

@@ -1,11 +1,12 @@
 /*
  * Backs the panel for editing one transition of a state machine graph. It shows the target state's
  * name and type icon, the transition's own name and icon, and one property editor for the node
- * that holds the transition's rule. The constructor asks a state editor tool for the target
- * state's name and type, then finds the rule node in either the source state's execution graph or
- * the graph-wide one. Two actions leave the panel through the screen manager: a state picker
- * opened with code 32, whose resolved result updates StateName, and a return with code 28 that
- * carries the transition back.
+ * that holds the transition's rule. A state editor tool supplies the target state's name and type,
+ * both when the panel is built and again when the picker returns a target. The constructor also
+ * finds the rule node in either the source state's execution graph or the graph-wide one. Two
+ * actions leave the panel through the screen manager: a state picker opened with code 32, whose
+ * resolved result becomes the target state on display, and a return with code 28 that carries the
+ * transition back.
  */
 using Newtonsoft.Json;
 using CaldaTra;
@@ -107,6 +108,17 @@
         private ScreenManager ScreenManager;
         private IndividualTransitionVMV2 TransitionVM;
 
+        // Shown when the tool reports no type or no name for the target state.
+        private const string DefaultStateType = "Idle";
+        private const string UnconfiguredStateName = "Not yet configured";
+
+        /// <summary>
+        /// The target that StateName and NodeImage describe. It starts as the transition's own
+        /// target and is replaced by each state the picker returns, without writing to the
+        /// transition itself.
+        /// </summary>
+        private StatePropertyVM.newTransitionObject displayedTarget;
+
         public TransitionEditorVMV2(IndividualTransitionVMV2 transitionVM, StateEditorModelV2 parentVM, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
         {
             this.TransitionVM = transitionVM;
@@ -115,29 +127,9 @@
             this.systemProvider = systemProvider;
             this.ParentVM = parentVM;
 
-            // The tool is built for the parent's graph and answers questions about the target
-            // state's name and type.
-            StateEditorTool stateTool = this.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(parentVM.graph);
-
-            // Defaults used when the tool reports no type or name for the target state: type
-            // "Idle" and the name "Not yet configured".
-            string stateType = "Idle";
-            string stateName = "";
-
-            
-
-            if (stateTool.CheckForStateName(currentTransition.ToState))
-                stateName = stateTool.GetStateName(currentTransition.ToState);
-            else
-                stateName = "Not yet configured";
-            
-            if (stateTool.CheckForStateType(currentTransition.ToState))
-                stateType = stateTool.GetStateType(currentTransition.ToState);
-
-            // The state type, either the default or the one read from the tool, selects the node
-            // image through TypesToIcons.
-            this.NodeImage = this.systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableStateTypesV2.TypesToIcons[stateType]);
-            this.StateName = stateName;
+            // The panel opens on the transition's own target; the picker can replace it later.
+            ShowTargetState(new StatePropertyVM.newTransitionObject(TransitionVM.TransitionName, currentTransition.FromState, currentTransition.ToState));
+
             this.TransitionName = TransitionVM.TransitionName;
             // Requests a new handle instance for the icon instead of sharing the row's handle.
             this.TransitionIcon = systemProvider.GetSystem<IAssetCacheSystem>().RequestNewInstanceOfHandleForAsset<SpriteImage>(TransitionVM.TransitionIcon);
@@ -160,7 +152,48 @@
         }
 
         /// <summary>
-        /// Sends the picker the transition's name plus its from and to state IDs under code 32. The
+        /// Makes the given target the one on display and refreshes its name and type icon
+        /// together, so that both always describe the same state.
+        /// </summary>
+        private void ShowTargetState(StatePropertyVM.newTransitionObject target)
+        {
+            // The tool is built for the parent's graph and answers questions about the target
+            // state's name and type. It is requested on every call because the graph may have
+            // changed since the last one.
+            StateEditorTool stateTool = this.LoadedGameEngine.GetSystem<IEditorToolsSystem>().GetToolWithAssetState<StateEditorTool>(ParentVM.graph);
+
+            // Both lookups finish before anything is assigned, so a failed one leaves the panel
+            // as it was.
+            ObjectHandle<SpriteImage> targetImage = LoadTargetImage(stateTool, target);
+            string targetName = ReadTargetName(stateTool, target);
+
+            this.displayedTarget = target;
+            this.NodeImage = targetImage;
+            this.StateName = targetName;
+        }
+
+        private string ReadTargetName(StateEditorTool stateTool, StatePropertyVM.newTransitionObject target)
+        {
+            if (stateTool.CheckForStateName(target.toStateID))
+                return stateTool.GetStateName(target.toStateID);
+
+            return UnconfiguredStateName;
+        }
+
+        private ObjectHandle<SpriteImage> LoadTargetImage(StateEditorTool stateTool, StatePropertyVM.newTransitionObject target)
+        {
+            string stateType = DefaultStateType;
+            if (stateTool.CheckForStateType(target.toStateID))
+                stateType = stateTool.GetStateType(target.toStateID);
+
+            // The state type, either the default or the one read from the tool, selects the node
+            // image through TypesToIcons.
+            return this.systemProvider.GetSystem<IAssetCacheSystem>().LoadAssetBySpecialName<SpriteImage>(AvailableStateTypesV2.TypesToIcons[stateType]);
+        }
+
+        /// <summary>
+        /// Sends the picker the transition's name, its from state ID and the ID of the target on
+        /// display under code 32. The
         /// result comes back through TransitionReturnedWithIntentResult.
         /// </summary>
         public void LaunchStatePicker(object sender, ScreenLocationClickedArgs e)
@@ -168,7 +201,8 @@
             StatePickerVMV2 statePicker = new StatePickerVMV2(ParentVM, this.LoadedGameEngine, systemProvider);
             StatePickerScreenV2 statePickerForTransition = new StatePickerScreenV2(statePicker, systemProvider);
             statePickerForTransition.DataContext = statePicker;
-            StatePropertyVM.newTransitionObject transition = new StatePropertyVM.newTransitionObject(TransitionName, CurrentTransition.FromState, CurrentTransition.ToState);
+            // A new object each time, so that nothing the picker does to it reaches displayedTarget.
+            StatePropertyVM.newTransitionObject transition = new StatePropertyVM.newTransitionObject(TransitionName, CurrentTransition.FromState, displayedTarget.toStateID);
             TransitionIntent newIntent = new TransitionIntent(32, transition);
             ScreenManager.TransitionToNewScreenForControl(statePickerForTransition, null, null, newIntent);
         }
@@ -185,14 +219,15 @@
         public void TransitionReturnedWithIntentResult(TransitionIntent intent)
         {
 
-            // Only a resolved intent with code 32 changes anything here. The displayed name is
-            // then the picked state's ToString, looked up by its ID in the parent graph.
+            // Only a resolved intent with code 32 changes anything here. The picked state then
+            // becomes the target on display, with its name and type icon read the same way as when
+            // the panel opens.
             if (intent != null && intent.IntentResult == TransitionIntentResult.IntentResolved)
             {
                 if (intent.IntCode == 32)
                 {
-                    StatePropertyVM.newTransitionObject currentTransitionObject = (StatePropertyVM.newTransitionObject)intent.ResultValue;
-                    StateName = ParentVM.graph.StatesById[currentTransitionObject.toStateID].ToString();
+                    StatePropertyVM.newTransitionObject pickedTarget = (StatePropertyVM.newTransitionObject)intent.ResultValue;
+                    ShowTargetState(pickedTarget);
                 }
             }
         }
